Mannequin dress-up ignores the cheat white-background switch. Staff and contest dress-up show the plain white background when it is on, and so does switching tabs. Entering a mannequin always shows the boutique's dress-up image instead, and it never resets the white-background flag, so a white background left from an earlier session can stay up even with the cheat off. Mannequin entry should follow the same background rule as the other entry points. The background handling, now copied into several places, should live in one place so the entry points cannot drift apart again.

Today the background rule is written out by hand at each entry point. ShowStaff(p), ShowStaff(character) and ShowContestWithStaff each test GameController.Instance.MainMenuViewModel.CheatShowWhiteDressupBg. When it is set they show the white background and hide the daily and VIP ones. When it is clear they drop all three flags and set DressupBg, to the boutique's DressupScreen for staff or to string.Empty for contests. The non-VIP branch of OnTabSelectedCommand has the same block for every tab except Worn.

ShowMannequin is the odd one out. It sets ShowVipShopDressupBg and ShowDailyDressupBg to false and DressupBg to the boutique screen, and never reads the cheat flag. It also never writes ShowWhiteDressupBg at all. The view model is long-lived and built once by the main menu, so whatever value that flag last had carries into the mannequin screen.

That causes two visible problems. With the cheat on, the mannequin opens on the boutique image. On the first tab switch to anything other than Worn, the tab command applies the cheat and the screen turns white, so the background changes mid-session for no reason the user caused. With the cheat off, if an earlier staff session had the cheat on, ShowWhiteDressupBg is still true, and the mannequin opens on a white background despite the setting.

Example one: cheat on, after a staff session with the cheat off. The mannequin opens with ShowWhiteDressupBg false and DressupBg set to the boutique screen, so the boutique image shows. Under the new lines ShowWhiteDressupBg becomes true and the other two are false, matching what the first tab switch already does. Example two: cheat off, with ShowWhiteDressupBg left true from earlier. Today it stays true. Under the new lines all three flags are false and DressupBg is the boutique screen, which is what ShowStaff does in the same situation.

The smallest fix would be a fifth copy of the cheat block in ShowMannequin. But the block already exists four times with small differences in order and blank lines, and drift between copies is exactly how the mannequin path fell out of step. So I move the rule into one private method that takes the background image to use when the cheat is off. With the cheat on, it sets the white flag and clears the daily and VIP flags, leaving DressupBg untouched as every current copy does. With the cheat off, it clears all three flags and assigns the given image.

Staff entries and the tab command pass GameController.Instance.CurrentBoutique.DressupScreen. The contest entry passes string.Empty, so its behaviour is unchanged. ShowMannequin passes the boutique screen. The parameter is what lets the contest's empty background share the rule without a special case.

I leave the DailySpecial and VipShop branches of the tab command alone. They use their own backgrounds, different flags and the contest check, so folding them into this method would hide real differences. In the non-VIP branch the Worn exception stays as it is, with its comment, and only the block inside it is replaced. The ChangeIconsInVipShop toggle and the sort restore that follow it are untouched.

One small difference: in the tab command the three flags were cleared in the order VIP, daily, white, and the method clears them as white, VIP, daily, like the entry methods. The final state is the same, and each flag raises its own change, so bindings end up with the same values. With the cheat on, ShowMannequin no longer assigns DressupBg. That matches the staff paths, where the white background covers the image. The next non-cheat entry or tab switch sets it anyway.

Nothing outside this partial class needs to change. The main menu keeps calling ShowStaff, ShowMannequin and ShowContestWithStaff with the same arguments. The new method is private and its name is new, so it cannot clash with public members other files use. The header comment says the entry methods set the background flags, and that remains true, now including the white flag for mannequins. The contest summary says the background is set before the contest lookup, and it still is.

A test should pin down four cases. Mannequin entry with the cheat on yields white true and daily and VIP false. With the cheat off and white previously true, all three are false and DressupBg equals the boutique screen. Contest entry with the cheat off still leaves DressupBg empty. Switching a staff session to the Worn tab keeps whatever background flags were set before.

@@ -224,17 +224,7 @@
 							if (!IsContest) {
 								// The Worn tab keeps whatever background is showing.
 								if (tab != DressupTabEnum.Worn) {
-									if (GameController.Instance.MainMenuViewModel.CheatShowWhiteDressupBg) {
-										ShowWhiteDressupBg = true;
-										ShowDailyDressupBg = false;
-										ShowVipShopDressupBg = false;
-									} else {
-										ShowVipShopDressupBg = false;
-										ShowDailyDressupBg = false;
-										ShowWhiteDressupBg = false;
-
-										DressupBg = GameController.Instance.CurrentBoutique.DressupScreen;
-									}
+									_applyDressupBackground(GameController.Instance.CurrentBoutique.DressupScreen);
 								}
 								ChangeIconsInVipShop = !ChangeIconsInVipShop;
 							}
@@ -448,17 +438,7 @@
     {
         List<UserCharacterWornItem> wornItems = UserDataService.GetUserCharacterWornItemList(UserDataService.GetUserCharacterByCharacterId(p.Character.CharacterId)).ToList();
         TriggerAutoClose = false;
-		if (GameController.Instance.MainMenuViewModel.CheatShowWhiteDressupBg) {
-			ShowWhiteDressupBg = true;
-			ShowDailyDressupBg = false;
-			ShowVipShopDressupBg = false;
-		} else {
-	        ShowWhiteDressupBg = false;
-			ShowVipShopDressupBg = false;
-			ShowDailyDressupBg = false;
-
-			DressupBg = GameController.Instance.CurrentBoutique.DressupScreen;
-		}
+		_applyDressupBackground(GameController.Instance.CurrentBoutique.DressupScreen);
 
         // Level 3 or below hides the download panel; higher levels show it.
         if (UserDataService.CurrentLevelConfig.UserLevel <= 3)
@@ -632,17 +612,7 @@
     public void ShowStaff(OurMallGame.Services.OmgCharacter character, bool selectDefault = true)
     {
         TriggerAutoClose = false;
-		if (GameController.Instance.MainMenuViewModel.CheatShowWhiteDressupBg) {
-			ShowWhiteDressupBg = true;
-			ShowDailyDressupBg = false;
-			ShowVipShopDressupBg = false;
-		} else {
-	        ShowWhiteDressupBg = false;
-			ShowVipShopDressupBg = false;
-			ShowDailyDressupBg = false;
-	
-			DressupBg = GameController.Instance.CurrentBoutique.DressupScreen;
-		}
+		_applyDressupBackground(GameController.Instance.CurrentBoutique.DressupScreen);
 
 		DressupMode = DressupModeEnum.Staff;
         _didChange = false;
@@ -706,16 +676,7 @@
     {
         Debug.Log("Show contest staff");
 
-		if (GameController.Instance.MainMenuViewModel.CheatShowWhiteDressupBg) {
-			ShowWhiteDressupBg = true;
-			ShowDailyDressupBg = false;
-			ShowVipShopDressupBg = false;
-		} else {
-	        ShowWhiteDressupBg = false;
-			ShowVipShopDressupBg = false;
-			ShowDailyDressupBg = false;
-			DressupBg = string.Empty;
-		}
+		_applyDressupBackground(string.Empty);
         this.UserDataService.DressupFilterParm = new FilterParm(FilterParm.FilterTypeEnum.DRESS_UP);
         DressupMode = DressupModeEnum.Contest;
         _didChange = false;
@@ -798,9 +759,9 @@
 	/// items, corrects the body rotation and listens for chat-window changes.
 	/// </summary>
 	public void ShowMannequin(ChangeToDressUpStateParameter p) {
-		ShowVipShopDressupBg = false;
-		ShowDailyDressupBg = false;
-		DressupBg = GameController.Instance.CurrentBoutique.DressupScreen;
+		// Mannequins follow the same background rule as the staff entries, including the cheat
+		// white background.
+		_applyDressupBackground(GameController.Instance.CurrentBoutique.DressupScreen);
 		DressupMode = DressupModeEnum.Mannequin;
 		ShowZoomButton = false;
 		ShowDownloadPanel = false;
@@ -957,6 +918,28 @@
     }
     
     /// <summary>
+    /// Applies the standard dress-up background. With the cheat white-background flag the white
+    /// background is shown and the daily and VIP backgrounds are hidden, leaving DressupBg as it
+    /// is. Otherwise all three flags are cleared and DressupBg is set to the given background.
+    /// </summary>
+    private void _applyDressupBackground(string background)
+    {
+        if (GameController.Instance.MainMenuViewModel.CheatShowWhiteDressupBg)
+        {
+            ShowWhiteDressupBg = true;
+            ShowDailyDressupBg = false;
+            ShowVipShopDressupBg = false;
+        }
+        else
+        {
+            ShowWhiteDressupBg = false;
+            ShowVipShopDressupBg = false;
+            ShowDailyDressupBg = false;
+            DressupBg = background;
+        }
+    }
+
+    /// <summary>
     /// Returns false when there is no manager. While a preview item exists, it reloads the equipped
     /// items before saving. A true result keeps the back command from quitting the screen.
     /// </summary>
